On case-sensitive file systems, a recording directory whose files end in .CFG and .DAT cannot be loaded, because only the lower-case extensions are tried. Such recordings should load too, each file judged separately, with the lower-case file still preferred when both exist.

Both private Read helpers build a path from _directory.FullName, a record name and the extension exactly as passed, then hand it straight to the reader. The extension comes in as lower case, as the .dat example in the comment suggests, so an upper-case file is never considered. On Windows the file system hides this, but on a typical Linux volume S.CFG and S.cfg are different files, and equipment that writes upper-case extensions is common enough that unpacked recordings will carry them.

I put the choice of path in one place that both helpers use, so the short name and the name without duration behave alike. The alternative is to catch the missing-file error and try again with another extension, but the retry without duration probably already hangs on that same error, and nesting a second retry inside it would be harder to follow. Listing the directory and comparing names without regard to case would also accept .Cfg, but it could match several files and would need a rule to choose between them. Trying two fixed spellings keeps the result predictable.

Take a directory holding only S.CFG and S.dat, with short name S. Today the configuration path is S.cfg, which does not exist on a case-sensitive volume, so the reader is pointed at a missing file. With the new lookup S.cfg is checked first, S.CFG is found, and that path is read; the data path stays S.dat. If neither spelling exists, the lower-case path is returned as before, so the reader still meets the missing file itself and raises its own error. I append the upper-cased extension to the name instead of using Path.ChangeExtension, which would cut a record name at its last dot if the extension were left off.

One result does shift: if S.CFG sits beside a lower-case file under the name without duration, S.CFG now wins because the short name is tried first. That fits the existing order of preference. A test should cover upper-case files, mixed spellings and both spellings present, the last only on a case-sensitive volume. Existing callers that pass a folder and the type "fault" and expect DataTypeNotSupportedException or FormatException should be unaffected, since a lower-case file is still taken first.

@@ -216,16 +216,28 @@
 
         private void Read(Interfaces.IFileReader reader, string extension)
         {
-            // Builds the directory path plus short name plus extension; for example, short name S
-            // with ".dat" gives S.dat inside the given directory.
-            string filename = Path.Combine(_directory.FullName, $"{_comname.ToShortString()}{extension}");
+            // Uses the short name; for example, short name S with ".dat" gives S.dat inside the
+            // given directory, or S.DAT when only that file exists.
+            string filename = ResolvePath(_comname.ToShortString(), extension);
             reader.Read(filename);
         }
 
+        private string ResolvePath(string comname, string extension)
+        {
+            string filename = Path.Combine(_directory.FullName, comname + extension);
+            if (File.Exists(filename))
+                return filename;
+
+            // On case-sensitive file systems the same file may carry an upper-case extension.
+            string upperCaseFilename = Path.Combine(_directory.FullName, comname + extension.ToUpperInvariant());
+            // When neither file exists, the usual path is kept so that the reader reports it.
+            return File.Exists(upperCaseFilename) ? upperCaseFilename : filename;
+        }
+
         private void Read(Interfaces.IFileReader reader, string extension, string comname)
         {
             // Explicit-name variant used for the retry without duration.
-            string filename = Path.Combine(_directory.FullName, comname + extension);
+            string filename = ResolvePath(comname, extension);
             reader.Read(filename);
         }
 
